The filespace attribute structures marshal their text differently from every other native character field in this file. The file-space info string in the DOS and Unix attribute structures is declared as native wide text, yet it is sent and received as one-byte ANSI text. Native code therefore reads garbage, values read back are cut short after the first character, and the buffer is half the size native code expects. That shifts every member that follows it.

These strings should round-trip as UTF-16, like the other string fields here. The DOS drive letter must stay a single byte.

Every other string field in this file lives in a struct declared with CharSet.Unicode: the filespace, high-level and low-level names in ObjectNameTSM, the management class, owner and description in QryRespArchiveData, and the owner and description pointers in QueryArchiveData. The file clearly treats dsChar_t as UTF-16. The three filespace attribute structs break that pattern. DosFilespaceAttribute and UnixFilespaceAttribute both carry an fsInfo field commented as dsChar_t, but their StructLayout attributes set no CharSet.

With no CharSet the marshaller defaults to ANSI. The doc comment on driveLetter already says as much: a char goes out as one ANSI byte. Under that default, the ByValTStr with SizeConst = 500 also becomes a 500-byte single-byte buffer instead of 500 UTF-16 units. So the managed view of these structs disagrees with the native one in two ways at once: the encoding of the text and the byte size of the inline buffer.

A concrete value shows both failures. Take a Unix attribute with fsInfo set to "/data" and marshal it to native memory. Today the buffer starts with the bytes 2F 64 61 74 61 00. Native code reading that as wide text pairs them into code units 0x642F, 0x7461 and 0x0061, which is nonsense. Going the other way, native code writes "/data" as 2F 00 64 00 61 00 …. The ANSI ByValTStr stops at the first zero byte and hands back just "/". A DOS value of "C:\data" likewise comes back as "C".

The layout problem is just as serious. Today UnixFilespaceAttribute is 502 bytes: a ushort at offset 0 and 500 bytes of text at offset 2. DosFilespaceAttribute is 504 bytes: the one-byte drive letter at 0, fsInfoLength at 2 and the text at 4. Because FilespaceAttributesTSM lays its three members out one after another, unixFSAttr starts at 502 and dosFSAttr at 1004. If native code sizes those buffers as 500 wide characters, every field after the first fsInfo lands at the wrong offset.

The fix I want is to declare CharSet.Unicode on both attribute structs so fsInfo marshals as 500 UTF-16 units. UnixFilespaceAttribute then becomes 1002 bytes, with the text at offset 2. For DosFilespaceAttribute there is a catch. Once the struct is Unicode, a bare char field would also widen to two bytes, but the native drive letter is annotated uchar_t, a single unsigned byte. I therefore pin driveLetter with MarshalAs(UnmanagedType.U1). The drive letter stays at offset 0 as one byte, fsInfoLength stays at offset 2 under the existing packing, and fsInfo starts at 4. The struct grows from 504 to 1004 bytes. The doc comment on driveLetter currently explains the ANSI behaviour and would become false, so it has to be rewritten to describe the explicit one-byte marshalling.

I also give FilespaceAttributesTSM the same CharSet. Its members are structs, and each nested struct marshals according to its own attribute, so this does not change its current layout. It does keep the container consistent with its members, so a string field added directly to it later would not quietly fall back to ANSI. Its doc comment gains a sentence saying that each member now carries its own UTF-16 text. The existing note about field order stays, because I am not changing the sequential arrangement of the three members.

I considered other ways to get there. Changing driveLetter from char to byte would express the one-byte width directly. But it changes a public field's type, and any caller that assigns a character literal would stop compiling. The MarshalAs attribute keeps the managed type and only fixes the native width. Turning fsInfo into a byte array and encoding by hand would also work, but it changes a public field from string to byte[], pushes encoding work onto every caller, and is out of step with how ObjectNameTSM handles the same kind of text. CharSet.Auto would resolve to Unicode on current Windows, but it leaves the choice to the platform. The rest of the file picks Unicode explicitly, and I would rather match that.

There are some edge cases. ByValTStr with SizeConst = 500 reserves one unit for the terminator, so at most 499 characters survive and longer input is truncated silently. I state that in the new fsInfo doc comment on the DOS struct; the Unix struct shares the same field and comment style, and the existing size remark there still holds. With U1, only a plain ASCII drive letter is meaningful, which matches what a drive letter is. Anything above 0xFF was never representable in a uchar_t anyway.

fsInfoLength is left alone. It is a ushort that callers fill in, and I am not changing its type or position. Whether native code expects it to count characters or bytes is a question about the caller's value, not about this layout, and it probably still needs checking wherever these structs are filled.

Callers that build these structs by name and field keep compiling, because no field names or types change. Only the native representation changes. The callers of QryRespArchiveData, ObjectNameTSM, QueryArchiveData and the retention event structs are untouched, since none of those declarations change. Any code that hard-codes the old 502 or 504 byte sizes, instead of calling Marshal.SizeOf, would need to be found and updated. I expect there is none, but it should be checked where filespaces are registered or updated.

A test should pin the new layout and the round trip. Marshal.SizeOf for UnixFilespaceAttribute should be 1002 and for DosFilespaceAttribute 1004. Marshal.OffsetOf should give 2 for fsInfoLength and 4 for fsInfo in the DOS struct, and 2 for fsInfo in the Unix struct. A DOS value with driveLetter 'C' and fsInfo "C:\data", written with StructureToPtr, should have the byte 0x43 at offset 0 and the bytes 43 00 3A 00 starting at offset 4. Read back with PtrToStructure, it should return 'C' and the full "C:\data" string, where today the text comes back as "C". A second case should confirm that a 600-character fsInfo reads back as exactly 499 characters, which pins the documented truncation.

Finally, the nesting should be checked. Marshal.OffsetOf on FilespaceAttributesTSM should place unixFSAttr at 1002 and dosFSAttr at 2004, which confirms the container inherits the corrected member sizes and shows that no padding was introduced between them by the new wide buffers.

@@ -105,19 +105,25 @@
         internal string descr;             /* (dsChar_t *) description for archives */
         /* END: STRUCTURE dsmQueryArchiveData_t */
     } ;
-    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     public struct DosFilespaceAttribute
     {
         /// <summary>
-        /// A char marshals as one ANSI byte because this struct sets no CharSet.
-        /// </summary>
+        /// The native drive letter is a single unsigned byte. This struct marshals text as UTF-16,
+        /// so the char is pinned to one byte explicitly; only ASCII drive letters are meaningful.
+        /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         public char driveLetter;      /* (uchar_t) drive letter */
         public ushort fsInfoLength;    /* (ushort) length of device, dir path, fs name */
+        /// <summary>
+        /// Marshals inline as 500 UTF-16 characters, the same encoding as the other dsChar_t
+        /// fields in this file; at most 499 characters fit before the terminator.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 500)]
         public string fsInfo; /* (dsChar_t) device type,dir path, fs name */
       
     };
-    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     public struct UnixFilespaceAttribute
     {
         public ushort fsInfoLength;    /* (ushort) length of device, dir path, fs name */
@@ -125,12 +131,13 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 500)]
         public string fsInfo; /* (dsChar_t) device type,dir path, fs name */
     };
-    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     public struct FilespaceAttributesTSM
     {
         /// <summary>
         /// Field order must stay as shown for sequential marshalling, even though the NetWare field
-        /// reuses the Unix layout.
+        /// reuses the Unix layout. Each member marshals its fsInfo text as UTF-16 under its own
+        /// CharSet, so the member sizes follow the wide-character buffers.
         /// </summary>
         public UnixFilespaceAttribute netwareFSAAttr;
         /* NetWare file space only */
